When Config.xml sets gDBType to ACCESS or ORACLE, the class builds an OLE DB style connection string but still hands it to the SQL Server client. That client does not accept the Provider keyword, so ExecuteSQL throws instead of running the query, and the Access and Oracle settings are useless in practice. These database types should really run the query and fill ReturnDataset. Their failures should be logged and reported through ErrorMessage in the same "Error: …" form as SQL Server failures. SQL and MSDE configurations must behave exactly as they do now.

ExecuteSQL always creates a SqlConnection from strConnectionString, whatever database type the configuration names. BuildConnectionString produces three shapes of string. For SQL and MSDE it writes Initial Catalog, Data Source, credentials or Integrated Security, and timeout=0. That shape suits SqlConnection. For ACCESS and ORACLE the string starts with a Provider entry, "Provider=Microsoft.Jet.OLEDB.4.0;" or "Provider=MSDAORA; Data Source=ORACLE8i7;". Those are OLE DB connection strings. The SQL Server client does not recognise the Provider keyword. The SqlConnection constructor probably throws an ArgumentException for it before Open is ever reached.

That exception is not a SqlException, so neither catch block in ExecuteSQL handles it. It escapes to the caller. The caller sets ApplicationName to "FB", calls ExecuteSQL and then reads ErrorMessage.Length. With an Access configuration it never gets that far. The file already imports System.Data.OleDb and does nothing with it. The Access and Oracle branches were plainly meant to work, and the execution side was never finished.

Take a config with gDBType "Access", gDBDatabase "fb" and gDBServer pointing at an .mdb path. The connection string is "Provider=Microsoft.Jet.OLEDB.4.0;Initial Catalog=fb;Data Source=<path>;". Today, new SqlConnection with that string throws, and no dataset or message comes back. With the change, the same string goes to an OleDbConnection. If the file opens, Fill runs the translated SQL and ReturnDataset holds the tables. If the path is wrong, the provider raises an OleDbException. ErrorMessage then reads "Error: <provider message>\r" and ReturnDataset stays null, which is the shape callers already handle.

I keep the choice of client tied to the place where the connection string is chosen. BuildConnectionString upper-cases gDBType and switches on it. Each case will also record whether the string is an OLE DB one, in a new private flag: true for ACCESS and ORACLE, false for SQL and MSDE. I could instead re-read gDBType inside ExecuteSQL. That would split one decision across two switches that could drift apart. It would also behave oddly for an unknown type. For an unknown type, BuildConnectionString leaves the previous connection string in place. The flag should follow the same rule and keep the previous client with it. I update the comment on the switch to say so. Before the first successful build the flag is false, which matches today's behaviour of always trying SqlConnection.

In ExecuteSQL the new branch goes after the two resets, strErrorMessage = "" and dsReturnDataset = null. Those resets and the earlier reload on gAppChange then apply to both paths unchanged. When the flag is set, ExecuteSQL calls a private OLE DB routine and returns. Otherwise it carries on into the untouched SqlConnection code. The empty-ApplicationName guard and the reload run before the branch, so they behave as now for every database type.

The OLE DB routine mirrors the SQL Server path step by step, so the two stay easy to compare. It opens the connection and catches a failure to open. It builds an OleDbDataAdapter with the same fifteen-minute CommandTimeout of 900. It fills a fresh DataSet and assigns it to dsReturnDataset only on success. On a fill failure it closes the connection before returning, and after success it closes it explicitly. I keep the file's explicit Close style rather than introducing using blocks, which would look foreign next to the existing method.

The two SqlException catch blocks repeat the same logging and the same loop. Copying that twice more for OleDbException would leave four copies. I put the OLE DB version into a single helper that both OLE DB catch blocks call. It logs through APIErrorLogger with the exception's Message and StackTrace and the "Error" category, exactly like the SQL path. It then appends each entry of the exception's Errors collection as "Error: " plus the error text plus a carriage return. Two provider errors therefore give "Error: a\rError: b\r", the same as the SQL path.

I leave the SQL Server catch blocks as they are rather than folding them into a shared routine. SqlException and OleDbException do not share an error collection type. A generic version would add more machinery than it saves, and the existing path should stay exactly as it is.

There is one OLE DB specific edge. An OleDbException can arrive with an empty Errors collection. If it did, the loop would add nothing. ErrorMessage would stay empty while ReturnDataset was null. The caller checks ErrorMessage.Length first and then dereferences ReturnDataset.Tables, so it would hit a null reference. The helper therefore falls back to "Error: " plus the exception message and a carriage return when there are no error records. This applies only to the new path. The SQL Server path keeps its current behaviour.

The SQL text goes through the same translation on both paths: the string is taken with " '" and "' " collapsed to "'". The SQL path does that inline on strSQLString. I move that expression into a small private method that carries the existing comment, and call it from both adapters. That way the OLE DB path cannot silently diverge from the SQL one. The translation result is identical to today's. As before, a null SQLString still fails with a null reference when Replace is called, on either path.

I deliberately leave the connection strings themselves alone. The Oracle string names Data Source twice, and the Access string passes an Initial Catalog that Jet probably ignores. Rewriting them would change settings that existing configurations may depend on, and that is not what this work is about. The task is only that the strings already built are handed to a client that understands them.

I also leave failures that are neither SqlException nor OleDbException as they are. A provider that is not installed probably surfaces as an InvalidOperationException from Open. It will escape ExecuteSQL the same way a missing config tag does today. The catch filters stay as narrow as the existing ones, so the two paths handle the same kinds of failure.

The header comment says SQL errors are logged and collected. I widen it to cover OLE DB errors from Access and Oracle, so it stays true. A summary comment on the new flag explains when it is true and that it is set alongside the connection string.

A test should pin down three things. First, a config with gDBType "sql" or "MSDE" still produces the same connection string, goes through SqlConnection, and returns the same dataset or the same "Error: …\r" text. Second, an "Access" config with a valid .mdb returns rows in ReturnDataset with an empty ErrorMessage, and a missing file yields a non-empty ErrorMessage starting with "Error: " and a null ReturnDataset rather than an exception. Third, setting ApplicationName to the same name again does not re-read the config, so the previously chosen client stays in use.

@@ -2,8 +2,9 @@
  * Runs a SQL string against a database whose connection settings are read from Config.xml in the
  * web application root. Callers set ApplicationName and SQLString, call ExecuteSQL, then check
  * ErrorMessage and read ReturnDataset. Changing ApplicationName flags the settings for reload, so
- * the next ExecuteSQL reads the config file and rebuilds the connection string. SQL errors are
- * logged through APIErrorLogger and collected into ErrorMessage rather than thrown.
+ * the next ExecuteSQL reads the config file and rebuilds the connection string. SQL and MSDE
+ * databases run through SqlClient; Access and Oracle databases run through OLE DB. SQL Server and
+ * OLE DB errors are logged through APIErrorLogger and collected into ErrorMessage rather than thrown.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
     /// connection string.
     /// </summary>
     private bool gAppChange;
+    /// <summary>
+    /// True when the configured database type (Access, Oracle) is reached through OLE DB rather
+    /// than SqlClient. Set together with the connection string in BuildConnectionString.
+    /// </summary>
+    private bool gUseOleDb;
 
     #endregion
 
@@ -83,6 +89,14 @@
       // errors.
       strErrorMessage = "";
       dsReturnDataset = null;
+
+      // Access and Oracle connection strings name an OLE DB provider, which SqlConnection does not
+      // accept, so those databases run through the OLE DB classes instead.
+      if (gUseOleDb)
+      {
+        this.ExecuteOleDbSQL();
+        return;
+      }
 
       SqlConnection objDBConnection = new SqlConnection(strConnectionString);
 
@@ -108,8 +122,7 @@
 
       }
 
-      //  Translate the special symbols in the SQL string
-      SqlDataAdapter objSQLDBCommand = new SqlDataAdapter(strSQLString.Replace(" '", "'").Replace("' ", "'"), objDBConnection);
+      SqlDataAdapter objSQLDBCommand = new SqlDataAdapter(this.TranslateSQL(strSQLString), objDBConnection);
       DataSet objSQLDataSet = new DataSet();
 
       try
@@ -167,6 +180,61 @@
       gLogTX = xml.GetElementsByTagName("gLogTX").Item(0).InnerXml;
 
     }
+    private void ExecuteOleDbSQL()
+    {
+      OleDbConnection objDBConnection = new OleDbConnection(strConnectionString);
+
+      try
+      {
+        objDBConnection.Open();
+      }
+      catch (OleDbException caughtException)
+      {
+        this.CollectOleDbErrors(caughtException);
+        // The connection never opened, so there is nothing to close.
+        return;
+      }
+
+      OleDbDataAdapter objOleDbCommand = new OleDbDataAdapter(this.TranslateSQL(strSQLString), objDBConnection);
+      DataSet objOleDbDataSet = new DataSet();
+
+      try
+      {
+        // Same fifteen minute allowance as the SQL Server path.
+        objOleDbCommand.SelectCommand.CommandTimeout = 900;
+        objOleDbCommand.Fill(objOleDbDataSet);      // Populates the DataSet
+        dsReturnDataset = objOleDbDataSet;
+      }
+      catch (OleDbException caughtException)
+      {
+        this.CollectOleDbErrors(caughtException);
+        // Closed here because the normal close further down is skipped on this path.
+        objDBConnection.Close();
+        return;
+      }
+
+      objDBConnection.Close();    //close the OLE DB Connection
+    }
+    private void CollectOleDbErrors(OleDbException exOleDb)
+    {
+      APIErrorLogger oLogger = new APIErrorLogger();
+      oLogger.WriteToErrorLog(exOleDb.Message, exOleDb.StackTrace, "Error");
+
+      // Same "Error: ...\r" form as the SQL Server path, one entry per provider error.
+      for (var i = 0; i <= exOleDb.Errors.Count - 1; i++)
+      {
+        strErrorMessage = strErrorMessage + "Error: " + exOleDb.Errors[i].ToString() + Convert.ToChar(13);
+      }
+      // A provider may raise an exception with no error records; the message is used so that
+      // ErrorMessage is never left empty after a failure.
+      if (exOleDb.Errors.Count == 0)
+        strErrorMessage = "Error: " + exOleDb.Message + Convert.ToChar(13);
+    }
+    private string TranslateSQL(string strSQL)
+    {
+      //  Translate the special symbols in the SQL string
+      return strSQL.Replace(" '", "'").Replace("' ", "'");
+    }
     private void BuildConnectionString()
     {
       //  This procedure uses the variables retrieved from the config file
@@ -175,12 +243,14 @@
       switch (gDBType.ToUpper())
       {
         // gDBType is upper-cased before matching, so "sql" selects the SQL case; an unknown type
-        // leaves the previous connection string unchanged.
+        // leaves the previous connection string, and the previous choice of OLE DB or SqlClient,
+        // unchanged.
         case "ACCESS":
           //  Build the connection string for an Access database
           strConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;";
           strConnectionString += "Initial Catalog=" + gDBDatabase + ";";
           strConnectionString += "Data Source=" + gDBServer + ";";
+          gUseOleDb = true;
           break;
 
 
@@ -199,6 +269,7 @@
           }
           // A timeout of 0 makes the connection wait indefinitely when opening.
           strConnectionString += "timeout=0;";
+          gUseOleDb = false;
 
           break;
 
@@ -209,6 +280,7 @@
           strConnectionString += "Data Source=" + gDBServer + ";";
           strConnectionString += "user id=" + gDBUserName + ";";
           strConnectionString += "password=" + gDBPassword + ";";
+          gUseOleDb = true;
           break;
 
       }
